The correspondence between StabilityModelOption and StabilityModelType is written out twice, once for each conversion direction, and nothing ties the two lists together. If only one is corrected or extended, a model can convert one way and then come back as a different model, or fail to come back at all. The two directions should always be each other's inverse. Today's results and the exception for unmapped values must stay as they are.

ConvertToStabilityModelType and ConvertToStabilityModelOption each fill their own dictionary with the same two pairs, one written option first and the other type first. The two lists agree at present, so no conversion gives a wrong answer now. The weakness is that the agreement rests on whoever touches one list remembering the other. The compiler accepts any combination of enum members, so a one-sided change builds cleanly and only shows when a result is converted and then converted back.

I want the pairs to exist in one place, with both directions derived from them. A small private array of option and type tuples does that, and each method turns it into the dictionary it needs with ToDictionary, choosing the key from one side or the other. I considered keeping one dictionary and searching its values for the reverse direction, but that makes one direction a lookup and the other a scan, with a different failure for an unmapped value unless I write one by hand. Two switch expressions would read well, yet they would still state every pair twice. The array treats both directions alike and leaves the return statements untouched.

Take Uplift_VanSimplified. Under the present lines it gives Spencer, and Spencer gives Uplift_VanSimplified back; under the new lines both answers are the same, but they come from a single tuple. UpliftVanModified and Bishop behave likewise. A value outside the pairs, such as (StabilityModelOption)99, ends in KeyNotFoundException in both versions, because the method still indexes a dictionary that lacks the key. Now suppose someone re-pairs Bishop with another option in the first dictionary only: today the reverse method would still answer UpliftVanModified, whereas with one list both directions move together.

Deriving both dictionaries also brings a constraint worth stating. ToDictionary throws ArgumentException when a key repeats, so an option listed twice breaks the conversion to a type, and a type listed twice breaks the conversion to an option. That suits a mapping meant to be reversible, since a repeated entry would make one direction ambiguous, but the failure appears at the call and not at build time. The header comment should therefore say that the pairs are listed once and that neither side may repeat. Its statement that a dictionary is built on every call remains true, as only the array is held statically. ToDictionary needs the System.Linq import.

A test should pin the two known pairs explicitly in both directions, so that an accidental re-pairing is caught even though it would now be consistent. It should also check that each mapped value survives a round trip, and that an undefined enum value still raises KeyNotFoundException from either method. The header says the pairings match InputConversionHelper; that agreement is still maintained by hand, and I leave it outside this change because the concern here is the two directions disagreeing with each other.

@@ -3,9 +3,11 @@
  * and the shear strength model. Each method builds its dictionary on every call and indexes it, so
  * an unmapped value throws KeyNotFoundException. The pairings match those in
  * InputConversionHelper: Spencer with Uplift_VanSimplified, Bishop with UpliftVanModified, and
- * Tauphi with SigmaTauTable.
+ * Tauphi with SigmaTauTable. The stability model pairs are listed once and read in both directions,
+ * so each option and each type may occur only once among them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quarovan.DamEngine.Data.General;
 using Quarovan.DamEngine.Data.Geotechnics;
 using Quarovan.MacroStability.Io.XmlOutput;
@@ -14,24 +16,27 @@
 
 public static class OutputConversionHelper
 {
+    /// <summary>
+    /// The only list of stability model pairs; both conversion directions are derived from it.
+    /// </summary>
+    private static readonly (StabilityModelOption Option, StabilityModelType Type)[] StabilityModelPairs =
+    {
+        (StabilityModelOption.Uplift_VanSimplified, StabilityModelType.Spencer),
+        (StabilityModelOption.UpliftVanModified, StabilityModelType.Bishop)
+    };
+
     public static StabilityModelType ConvertToStabilityModelType(StabilityModelOption stabilityModelOption)
     {
-        var stabilityModelMap = new Dictionary<StabilityModelOption, StabilityModelType>
-        {
-            { StabilityModelOption.Uplift_VanSimplified, StabilityModelType.Spencer },
-            { StabilityModelOption.UpliftVanModified, StabilityModelType.Bishop }
-        };
+        Dictionary<StabilityModelOption, StabilityModelType> stabilityModelMap =
+            StabilityModelPairs.ToDictionary(pair => pair.Option, pair => pair.Type);
 
         return stabilityModelMap[stabilityModelOption];
     }
 
     public static StabilityModelOption ConvertToStabilityModelOption(StabilityModelType stabilityModelType)
     {
-        var stabilityModelMap = new Dictionary<StabilityModelType, StabilityModelOption>
-        {
-            { StabilityModelType.Spencer, StabilityModelOption.Uplift_VanSimplified },
-            { StabilityModelType.Bishop, StabilityModelOption.UpliftVanModified }
-        };
+        Dictionary<StabilityModelType, StabilityModelOption> stabilityModelMap =
+            StabilityModelPairs.ToDictionary(pair => pair.Type, pair => pair.Option);
 
         return stabilityModelMap[stabilityModelType];
     }
